When the export of received boxes fails, the person downloading it and whoever investigates get little help. The response is already marked as an Excel attachment before any data is fetched, so a failure happens on a half-prepared download. A date value of the wrong type gives a bare cast error with no box or column, a changed query result reveals one missing column at a time, and a range with too many boxes for one .xls sheet is not refused up front. Failures should leave the response untouched and say plainly what went wrong. Successful exports must stay the same.

CreateAbroadReceiveBoxToExcel sets the content type, the encoding, the charset and the Content-Disposition header, and only then calls Export. Everything that can go wrong, from the query to the writing of the sheet, sits behind that call. If it throws, the current response already claims to be an Excel attachment. Whatever the page or the application then does with the error starts from a response prepared for a download, and unless something clears those headers, an error text could reach the user as a spreadsheet that does not open.

The cause is purely the order of the statements. Export does not need the response; it takes the five filters and returns a MemoryStream. So I can call it straight after the download name is computed and touch the response only once the stream exists. The alternative is a try/catch around the call that clears the headers again, but that has to undo work that need not have been done, and it could wipe headers the page set for its own reasons. Reordering needs no cleanup at all.

The second weakness is the way dates are read. Both stockouton and ReceivedOn go through a ToString test for emptiness and then a direct cast to DateTime?. That cast is an unboxing, so it succeeds only when the value really is a DateTime. If the procedure ever returns the column as text, the runtime raises InvalidCastException with a generic message. Nothing in it says which of the two columns failed, for which box, or what the value was, and in a list covering a long date range that is exactly what someone needs.

I want one small reader for both columns, ReadDate, which keeps the same rules: empty or DBNull gives null, a DateTime comes back as it is, and anything else throws. I keep InvalidCastException as the type, because that is what the present cast throws, and put the box serial, the column, the value and its type in the message. I decide against parsing text into a date. That would turn a failure into a guess dependent on culture, and a wrong receipt date in the sheet is worse than a clear refusal.

Take a row with boxserialno "A1007" and stockouton holding the string "2023/13/05". Under the present lines the emptiness test passes, the cast fails, and the message mentions neither "A1007" nor stockouton. Under the new lines the message reads 箱子 A1007 的列 stockouton 不是日期, followed by the value and the type String. If stockouton is DBNull instead, its text is empty and both versions give a null StockOutOn. A real DateTime gives the same value in both, so good rows are unaffected.

The third point is the shape of the result. The mapping reads seven columns by name, and if one is absent the row indexer throws for the first it meets. When the procedure has changed in several places, the maintainer discovers that one name per attempt. A check straight after the query can report every missing name at once, together with the names that did come back, which makes a renamed column obvious. This failure becomes an InvalidOperationException where the indexer raises an ArgumentException, a difference only code catching that precise type would notice.

That check must not reject results that work today. The loop skips any row whose item array holds one value or none, so a single-column result yields an empty list, and a result without rows yields one too, whatever its columns. I therefore return early from CheckColumns in both cases. Throwing on a single-column result is tempting, since it may carry a status from the procedure, but it may equally be how the procedure says there is nothing to list. Without knowing that, I leave it alone.

The column comparison also deserves care, because the code asks for ReceivedOn in mixed case and for the other names in lower case. DataColumnCollection.Contains ignores case when there is no exact match, as does the lookup by name behind the row indexer. A result with a column called BoxSerialNo therefore passes the check and reads correctly, just as it does now. Suppose the procedure returns neither customername nor orderno: today the failure names customername alone, while the new message lists both.

The fourth point is the size of the sheet. An .xls sheet has 65536 rows, with the last index at 65535. The header sits at index 5 and the boxes follow from 6, so 65530 boxes fit. Nothing after the count is taken compares it with that limit, so an oversized list is carried into building the workbook and probably fails deep in the library on a row number that means nothing to the user. The count is known before any workbook exists, which is the natural moment to refuse.

With 70000 boxes the new lines throw an InvalidOperationException giving both 70000 and 65530 and asking for a narrower receipt date range, the filter the user can most easily change. With exactly 65530 the comparison is false and the export goes on, because the last box lands on index 65535. I prefer refusing to truncating, since a shortened list looks complete, and to splitting over several sheets, which would alter the layout people print. The limit is a constant whose comment explains the two numbers, because it depends on the header position.

On the calling side, the sign-box page constructs the class and calls CreateAbroadReceiveBoxToExcel with five values, and that signature stays as it is. The headers, their values, the binary write and the closing Response.End keep their order among themselves, so a successful download carries the same headers and list. I write the new messages in Chinese because the sheet and the download name are in Chinese. Whether the page shows exception text to users still has to be checked, but the messages serve an error log equally well.

Tests should pin down the boundaries. For the date reader: DBNull, an empty string, a DateTime and a non-date string, with the last one checked for serial and column in the message. For the columns: no rows, one column, all seven in different case, and two missing, both named. For the size: 65530 accepted and 65531 refused. A last one should make Export fail and confirm that the response has no Content-Disposition header. The procedure call is static, so the helpers probably need reaching through a prepared DataTable.

@@ -1,7 +1,9 @@
 /*
  * Builds an .xls list of boxes received in a date range and streams it as a download.
- * CreateAbroadReceiveBoxToExcel sets the headers and calls Export. Export calls GetList, which
- * passes all five filters to a stored procedure and maps the rows to TransportBox objects. Export
+ * CreateAbroadReceiveBoxToExcel calls Export and sets the headers once the workbook is built, so
+ * a failed export leaves the response as it was. Export calls GetList, which passes all five
+ * filters to a stored procedure, checks the columns that come back and maps the rows to
+ * TransportBox objects. Export refuses more boxes than one .xls sheet can hold. Otherwise it
  * writes a title, the date range, a box count and a header row. It then writes one block per
  * customer code, in which two blank columns are merged down the block.
  */
@@ -30,14 +32,17 @@
         public void CreateAbroadReceiveBoxToExcel(int warehouse_id, byte freight_type_id, DateTime start_date,DateTime end_date,string type_id)
         {
             string timeStr = string.Format("{0}-{1} 签收箱子", start_date.ToShortDateString(), end_date.ToShortDateString());
+
+            // The workbook is built before the response is touched, so a failure in the query or
+            // in the sheet does not leave download headers behind.
+            var memoryStream = Export(warehouse_id, freight_type_id, start_date, end_date, type_id);
+
             HttpContext curContext = HttpContext.Current;
             curContext.Response.ContentType = "application/vnd.ms-excel";
             curContext.Response.ContentEncoding = System.Text.Encoding.UTF8;
             curContext.Response.Charset = "";
             curContext.Response.AppendHeader("Content-Disposition", "attachment;filename="
                 + HttpUtility.UrlEncode(timeStr, System.Text.Encoding.UTF8));
-
-            var memoryStream = Export(warehouse_id, freight_type_id,start_date,end_date,type_id);
 
             curContext.Response.BinaryWrite(memoryStream.ToArray());
             curContext.Response.End();
@@ -58,9 +63,9 @@
 			};
 
             DataTable av = DB.GetData(DB.DataBase.Passport, "dbo.SDP_GetAbroadTransportBoxListByReceive_NEW", p);
+            CheckColumns(av);
 
             List<TransportBox> boxes = new List<TransportBox>();
-            DateTime? d = null;
             foreach (DataRowView aw in av.DefaultView)
             {
                 // A row whose item array holds one value or none is skipped.
@@ -71,8 +76,8 @@
                 {
                     Serail = aw["boxserialno"].ToString(),
                     CTWOrderNo=aw["ctworderno"].ToString(),
-                    StockOutOn =!string.IsNullOrEmpty(aw["stockouton"].ToString())? (DateTime?)aw["stockouton"]:d,
-                    ReceivedOn= !string.IsNullOrEmpty(aw["ReceivedOn"].ToString()) ? (DateTime?)aw["ReceivedOn"] :d,
+                    StockOutOn = ReadDate(aw, "stockouton"),
+                    ReceivedOn = ReadDate(aw, "ReceivedOn"),
                     CustomerCode=aw["customercode"].ToString(),
                     CustomerName=aw["customername"].ToString(),
                     OrderNo = aw["orderno"].ToString(),
@@ -85,10 +90,61 @@
             return boxes;
         }
 
+        // The columns that GetList reads from every row.
+        private static readonly string[] RequiredColumns =
+        {
+            "boxserialno", "ctworderno", "stockouton", "ReceivedOn", "customercode", "customername", "orderno"
+        };
+
+        // The last row index of an .xls sheet is 65535. The header is on row 5 and the boxes
+        // start on the row after it.
+        private const int MaxBoxCount = 65535 - 5;
+
+        /// <summary>
+        /// Reports all missing columns at once, together with the columns that did come back.
+        /// </summary>
+        private static void CheckColumns(DataTable table)
+        {
+            // Without rows, or with a single column, no box is read and no column is needed.
+            if (table.Rows.Count == 0 || table.Columns.Count <= 1)
+                return;
+
+            var missing = RequiredColumns.Where(a => !table.Columns.Contains(a)).ToList();
+            if (missing.Count > 0)
+            {
+                var actual = table.Columns.Cast<DataColumn>().Select(a => a.ColumnName);
+                throw new InvalidOperationException(string.Format("签收箱子查询结果缺少列：{0}；实际返回的列：{1}",
+                    string.Join(", ", missing), string.Join(", ", actual)));
+            }
+        }
+
+        /// <summary>
+        /// An empty value gives null. A value that is not a date is refused with the box serial
+        /// and the column in the message; text is not parsed.
+        /// </summary>
+        private static DateTime? ReadDate(DataRowView row, string column)
+        {
+            object value = row[column];
+            if (string.IsNullOrEmpty(value.ToString()))
+                return null;
+
+            if (value is DateTime)
+                return (DateTime)value;
+
+            throw new InvalidCastException(string.Format("箱子 {0} 的列 {1} 不是日期：值为 \"{2}\"，类型为 {3}",
+                row["boxserialno"], column, value, value.GetType().Name));
+        }
+
         public static MemoryStream Export(int warehouse_id, byte freight_type_id, DateTime start_date, DateTime end_date, string type_id)
         {
             var list = GetList(warehouse_id, freight_type_id, start_date, end_date,type_id);
             var count = list.Count();
+            if (count > MaxBoxCount)
+            {
+                throw new InvalidOperationException(string.Format("共 {0} 个箱子，超出一个 .xls 工作表最多可容纳的 {1} 个，请缩小签收日期范围。",
+                    count, MaxBoxCount));
+            }
+
             // The distinct customer codes keep the order in which they first appear; each becomes
             // one block.
             var dataa = list.Select(a => a.CustomerCode).Distinct().ToList();
